The settings, languages, about and How to play screens all build their scrolling lists through one shared helper. That helper wires each slider's three references through `dynamic` binding. Unity's IL2CPP player builds do not support `dynamic`, so on device these screens probably cannot be built at all. In the editor, a slider that names or types one of those references differently fails only with an opaque binder error. The lists should be wired in a way that works in every build. A misfit slider should be reported with its type and the missing reference named. Sliders that hold the panel as a GameObject should also be accepted.

`Lista<T>` is the one place where every scrolling list in this family of screens gets its slider. It creates a "Slajder" child of the panel at z -0.5 and a named list object under it, then adds the slider component `T`. The only constraint is `T : Component`. To hand the slider its moving object, the parent of its rows and the panel whose collider starts drags, it casts the component to `dynamic` and assigns `objekat_koji_se_pomera`, `parent_od_dugmica` and `pozadina_za_kliktanje` by name. Settings, Languages, How to play and the about screen all go through it.

The cause is clear from the signature. The slider classes are four unrelated types: `Slajder_I_Kliker_Gore_Dole_Settings`, `_Languages`, `_How_to_Play` and `_Privacy_Policy`. If they shared a base class that declared these three members, the constraint could simply name that base. Because the code reaches for `dynamic`, they probably don't. The late binding was the shortcut to treat them alike.

That shortcut has two costs. First, `dynamic` runs on the C# runtime binder, and IL2CPP, which Unity uses for mobile players, does not support it. This game is clearly mobile, with its notifications, widget and sign-in fields. The scene builder is reached from `Igrac` through `Sceneri.Registruj()`, so it runs in the player and not only in the editor. On such a build the first `Lista` call probably throws, and the settings panels never come up.

Second, even where `dynamic` works, its failures are unhelpful. If one slider misspells a member, or declares `pozadina_za_kliktanje` as a GameObject instead of a Transform, the result is a binder exception about an implicit conversion or a missing definition. The scene builder could accept the GameObject case outright. For a member that is truly missing, it could say exactly which slider type lacks which member.

One fix the code itself suggests is a common base class or an interface for the four sliders. That would be the most typed solution, but it means changing four classes that live elsewhere. Those classes may carry other members that depend on their present shape. It is not something this scene-building file should decide alone. The wiring here has to keep working with the sliders as they are.

A second option is four explicit overloads or a switch on `typeof(T)` with a cast per slider type. That hardcodes the list of slider types into the helper. It also defeats the point of a generic `Lista<T>`, because the next list would need yet another branch.

So I keep the generic helper and set the members through `System.Reflection`, which is standard library and works under IL2CPP for members that exist in the built code. `Lista<T>` keeps its signature and return value, so `PaneliPodesavanja`, `Jezici`, `Uputstvo` and `Onama` call it exactly as before. `Onama` still overwrites `parent_od_dugmica` directly through the typed `pp` reference afterwards, so the about screen keeps its empty "Bez_dugmica" row parent.

The helper looks for a field of the given name first and then a writable property. It walks the type and its base types one at a time with `DeclaredOnly`. A plain `GetField` with `NonPublic` on a derived type does not return private fields declared on a base class, so a slider that inherits its references privately would otherwise be missed. Walking up also finds public members. Public and non-public instance members are both accepted. That is a superset of what `dynamic` could reach, since `dynamic` respects accessibility and so only ever set members accessible from `Sceneri`.

The value is chosen by the member's declared type. If that type accepts a Transform (Transform itself, Component, or UnityEngine.Object), the Transform goes in unchanged, exactly as today. If it accepts only a GameObject, the transform's `gameObject` goes in. For any other type, the helper throws an InvalidCastException whose message names the slider type, the member and its type. If no field or writable property of that name exists anywhere in the hierarchy, it throws a MissingMemberException with the slider's type name and the member name. Both failures happen while the scene is built, just as the binder failures would today, but they now say what to fix.

Take the Settings list as an example. `Slajder_I_Kliker_Gore_Dole_Settings` has public Transform members, which is what `dynamic` needs to succeed today. With `panel` = Full_Screen[1] and the new list object "Lista", all three members end up holding "Lista", "Lista" and Full_Screen[1]'s transform. That is the same as the present assignment, so behaviour in the editor is unchanged.

Now suppose a slider declares `pozadina_za_kliktanje` as a GameObject. Today `d.pozadina_za_kliktanje = panel` throws at runtime, because a Transform does not convert implicitly to a GameObject. With the new lines the field receives `panel.gameObject`, and the list is built. If a slider has no `parent_od_dugmica` at all, the build stops with a MissingMemberException naming that slider type and `parent_od_dugmica`, instead of a generic binder message.

This class is partial, and `using static Gradnja` brings in more helpers, so the new private helpers need names unlikely to collide with either. I name them after the slider (`PostaviSlajder`, `VrednostZaSlajder`), and the binding-flags constant likewise. The file already writes `System.Array` fully qualified, so I use `System.Type` and the `System` exception types the same way. The only new import is `System.Reflection`, which brings no names that clash with UnityEngine's types used here. I also extend the comment above `Lista` so it says how the references are set and what happens when one is missing. Its first part, about the z offset and the drag background, stays true.

Edge cases are few. The value passed in is never null, because `Lista` always passes a freshly created list or the panel itself. A member that is a read-only property is skipped on that level, and the search continues upward. If nothing writable remains, the result is the missing-member error rather than a silent no-op. A field hidden with `new` on a derived type is found first on the most derived type, which matches what name lookup in C# would choose.

A test should build each of the four panels and check that every slider's three references point at the expected objects. In particular, the privacy slider's `parent_od_dugmica` must end on "Bez_dugmica". Another test should use a small component with a GameObject-typed `pozadina_za_kliktanje` and one missing member. It should pin down the conversion to `gameObject` and the exception that names the type and member. Ideally all of this runs once in an IL2CPP build as well.

@@ -2,6 +2,7 @@
 // fields, Languages (Full_Screen[2]) with 19 language rows, the about screen (Full_Screen[4], with
 // the scrolling privacy text and its link) and How to play (a panel outside Full_Screen, opened by
 // Settings). Each list is a slider child that reports taps to its panel.
+using System.Reflection;
 using UnityEngine;
 using static Gradnja;
 
@@ -122,17 +123,57 @@
 	}
 
 	// A slider child of the panel (at z -0.5) with the moving list and the rows' parent in it; the
-	// panel's own collider is the background that drags start on.
+	// panel's own collider is the background that drags start on. The three references are set by
+	// name through reflection, as the slider types share no base that declares them; a slider that
+	// lacks one of them stops the build with its type and the member named.
 	static T Lista<T>(Transform panel, string ime) where T : Component
 	{
 		GameObject slajder = Novi("Slajder", panel, 0f, 0f, -0.5f);
 		Transform lista = Novi(ime, slajder.transform).transform;
 		T t = slajder.AddComponent<T>();
-		dynamic d = t;
-		d.objekat_koji_se_pomera = lista;
-		d.parent_od_dugmica = lista;
-		d.pozadina_za_kliktanje = panel;
+		PostaviSlajder(t, "objekat_koji_se_pomera", lista);
+		PostaviSlajder(t, "parent_od_dugmica", lista);
+		PostaviSlajder(t, "pozadina_za_kliktanje", panel);
 		return t;
+	}
+
+	const BindingFlags clanoviSlajdera = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// Sets the named field (or writable property) of a slider, looking through its base types too,
+	// since private members of a base are not found from the derived type.
+	static void PostaviSlajder(Component slajder, string ime, Transform vrednost)
+	{
+		for (System.Type tip = slajder.GetType(); tip != null; tip = tip.BaseType)
+		{
+			FieldInfo polje = tip.GetField(ime, clanoviSlajdera);
+			if (polje != null)
+			{
+				polje.SetValue(slajder, VrednostZaSlajder(polje.FieldType, vrednost, slajder, ime));
+				return;
+			}
+			PropertyInfo svojstvo = tip.GetProperty(ime, clanoviSlajdera);
+			if (svojstvo != null && svojstvo.CanWrite)
+			{
+				svojstvo.SetValue(slajder, VrednostZaSlajder(svojstvo.PropertyType, vrednost, slajder, ime), null);
+				return;
+			}
+		}
+		throw new System.MissingMemberException(slajder.GetType().Name, ime);
+	}
+
+	// The transform itself for a member that takes one, or its game object for a member declared as
+	// a GameObject.
+	static object VrednostZaSlajder(System.Type tip, Transform vrednost, Component slajder, string ime)
+	{
+		if (tip.IsAssignableFrom(typeof(Transform)))
+		{
+			return vrednost;
+		}
+		if (tip.IsAssignableFrom(typeof(GameObject)))
+		{
+			return vrednost.gameObject;
+		}
+		throw new System.InvalidCastException(slajder.GetType().Name + "." + ime + " is a " + tip.Name + ", not a Transform or GameObject");
 	}
 
 	// Exit (back to the room) and back (to Settings) of a settings sub-screen.
